MakeThumbnail has no documented mode that takes both a width and a height and guarantees the whole picture, undistorted, inside that box. HW can distort, the Cut modes are for cropping, and W or H only fix one side. Callers filling a grid of equal tiles have to do the arithmetic themselves.

Please support two more mode values. "Fit" should return the largest proportional thumbnail that stays within the given width and height. "Pad" should return exactly the given size, with that same picture centred on white. A width or height of 0 should mean no limit on that side. Existing modes must give what they give today.

The mode string decides everything about the shape of a thumbnail, and its documentation lists six values. W and H each fix one side and scale in proportion, HW fixes both sides, Cut and CutA crop, and Auto picks a scaling mode by itself. None of them promises the thing a list of tiles usually needs: give me the whole picture, undistorted, no larger than this box. That is the gap I want to close.

Asking for it today goes wrong quietly. A mode string that no case recognises reaches the default branch, whose comment says it leaves the size as given, just like HW. The source rectangle is then still the whole image, and DrawImage stretches it over a rectangle of towidth by toheight at the origin. For a 1600 x 1200 image with width 400, height 400 and mode "Fit" or "Pad", the result is a 400 x 400 JPEG in which the width is divided by 4 and the height by 3, so everything looks too tall.

There are two reasonable answers to "fit this box", and they differ only in the canvas. One returns just the picture, so the output may be smaller than the box on one side. The other returns exactly the box and leaves white margins. Both rest on the same calculation, so I support both as mode values, Fit and Pad, and let them share one private helper, GetFitSize. The canvas is already cleared to white before drawing, so the margins need no painting of their own.

I considered changing what Auto or HW do instead, because one of them might look like the natural home for this. Existing callers may depend on the sizes those produce, though, and the request is for an additional behaviour. New mode values keep the method signatures as they are and only affect callers who ask for them. The one exception is a caller already passing "Fit" or "Pad", which gets the stretched picture now; since neither is documented, that is probably nobody.

The helper has to decide which side limits the picture. Dividing integers first would throw away exactly the fraction that matters, so I compare the cross products: source width times maximum height against source height times maximum width. If the first is at least as large, the width is the limiting side and the height is derived from it; otherwise it is the other way round. Because the derived side is rounded down, it can never exceed the box. The products are taken as long, since 40000 times 60000 already overflows an int.

With the new cases, the 1600 x 1200 image into 400 x 400 compares 640000 with 480000, so the width limits and the fitted size is 400 x 300. Fit returns a 400 x 300 JPEG. Pad keeps the 400 x 400 canvas and draws the picture into a 400 x 300 rectangle at (0, 50), leaving 50 white rows above and below. A 1200 x 1600 image gives the mirrored result: 300 x 400 for Fit, and side margins of 50 columns for Pad.

Drawing needs a small adjustment, because the destination is currently always the full canvas. I add a target rectangle that starts empty and that only Pad fills in. The DrawImage call uses it when it is set and otherwise builds the same full-canvas rectangle as now. That way every other mode, including Fit, still passes the destination it passes today, and the source rectangle argument is untouched. For Pad the source stays the whole image, which is what the comment about only the Cut modes changing it already says.

Zero sides deserve a defined meaning, because the documentation already treats a width or height of 0 as "scale by the other one", and 0 by 0 as the size of the source. I follow that. With one side 0 the other one alone decides the fit, and with both 0 the helper returns the source size. Pad has no canvas size for a zero side, so it takes the fitted size there; 1600 x 1200 with width 400 and height 0 gives 400 x 300 without margins. Leaving the zero in place would make it ask for a bitmap with no height.

Very elongated pictures are the other trap. A 5000 x 3 strip fitted into 100 x 100 has a derived height of 300 divided by 5000, which is 0 in whole pixels, and a bitmap of height 0 cannot be created. The helper therefore never lets the derived side drop below 1, so this strip becomes 100 x 1. That is a slight distortion in a case where no whole-pixel size keeps the exact proportions, and it is much better than an exception.

Small sources are enlarged until they touch the box. A 100 x 50 image in a 400 x 400 box becomes 400 x 200. I keep it that way because the documentation describes W and H as proportional scaling with no exception for small images, and because tiles of equal size look odd when some pictures float in the middle. When the leftover space is odd, the extra pixel goes to the bottom or right: a 1000 x 333 source in 400 x 400 is drawn 133 high, with 133 rows above it and 134 below.

Tests should decode the returned bytes and pin the dimensions for landscape, portrait, one-sided zero, double zero and the thin strip, for both modes. For Pad they should also sample a pixel well inside a margin and one well inside the picture, with a tolerance, since JPEG is lossy and the interpolated border blends with the white. A check that HW still returns the same dimensions for the same input guards the changed drawing call.

The documentation of both MakeThumbnail overloads lists the modes, so both have to mention the new values and the zero rule, and the overview at the top should explain where the white margins come from. As for other users, the diagram view model produces its 400 by 300 cover through GetJpgImage with quality 90. It does not pass a mode string, so its cover is not affected.

@@ -4,6 +4,8 @@
  * MakeThumbnail decodes through BitmapImageHelper.BytesToBitmap and passes the Bitmap to the Image
  * overload. That overload works out a target size and a source rectangle, draws onto a white
  * canvas with high-quality interpolation, and encodes through BitmapImageHelper.BitmapToBytes.
+ * The Fit and Pad modes keep the whole picture undistorted inside the given box; Pad also keeps
+ * the box as the canvas size, so the uncovered part of the canvas stays white.
  * GetJpgImage with target dimensions picks the larger scale factor and calls the scale overload,
  * which renders the element through a VisualBrush over a background rectangle.
  */
@@ -30,7 +32,11 @@
         /// <param name="originalImageData">原始图片</param>
         /// <param name="width">缩略图片宽度.width = 0 根据高度height进行等比缩放</param>
         /// <param name="height">缩略图片高度.height = 0 根据宽度width进行等比缩放</param>
-        /// <param name="mode">缩略模式:W-指定缩略图的宽度,会进行等比缩放;H-指定缩略图高度,会进行等比缩放;HW-指定缩略图高度跟宽度;Cut从中间开始按指定大小比例对原图进行剪切; CutA-根据大小按数学比例剪切(正方形); Auto-自动选择优化过的缩放模式</param>
+        /// <param name="mode">缩略模式:W-指定缩略图的宽度,会进行等比缩放;H-指定缩略图高度,会进行等比缩放;HW-指定缩略图高度跟宽度;Cut从中间开始按指定大小比例对原图进行剪切; CutA-根据大小按数学比例剪切(正方形); Auto-自动选择优化过的缩放模式; Fit-等比缩放,完整放入指定的宽高范围; Pad-同Fit,但输出固定为指定大小,图片居中,其余留白</param>
+        /// <remarks>
+        /// Fit和Pad模式下，width或height为0表示该方向不受限制；两者都为0则保持原图大小。
+        /// 小于指定范围的原图会被等比放大。
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:验证公共方法的参数")]
         public static byte[] MakeThumbnail(byte[] originalImageData, int width, int height, string mode = "W")
         {
@@ -52,7 +58,11 @@
         /// <param name="originalImage">原始图片</param>
         /// <param name="width">缩略图片宽度.width = 0 根据高度height进行等比缩放</param>
         /// <param name="height">缩略图片高度.height = 0 根据宽度width进行等比缩放</param>
-        /// <param name="mode">缩略模式:W-指定缩略图的宽度,会进行等比缩放;H-指定缩略图高度,会进行等比缩放;HW-指定缩略图高度跟宽度;Cut从中间开始按指定大小比例对原图进行剪切; CutA-根据大小按数学比例剪切(正方形); Auto-自动选择优化过的缩放模式</param>
+        /// <param name="mode">缩略模式:W-指定缩略图的宽度,会进行等比缩放;H-指定缩略图高度,会进行等比缩放;HW-指定缩略图高度跟宽度;Cut从中间开始按指定大小比例对原图进行剪切; CutA-根据大小按数学比例剪切(正方形); Auto-自动选择优化过的缩放模式; Fit-等比缩放,完整放入指定的宽高范围; Pad-同Fit,但输出固定为指定大小,图片居中,其余留白</param>
+        /// <remarks>
+        /// Fit和Pad模式下，width或height为0表示该方向不受限制；两者都为0则保持原图大小。
+        /// 小于指定范围的原图会被等比放大。
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:验证公共方法的参数")]
         public static byte[] MakeThumbnail(System.Drawing.Image originalImage, int width, int height, string mode = "W")
         {
@@ -66,6 +76,9 @@
             // the Cut modes change it.
             int ow = originalImage.Width;
             int oh = originalImage.Height;
+            // The part of the canvas that is drawn on. Only Pad sets it; while it is empty the
+            // picture covers the whole canvas.
+            Rectangle target = Rectangle.Empty;
 
             //自动选择缩放模式
             if (mode == "Auto")
@@ -154,6 +167,29 @@
                         oh = toheight;
                     }
                     break;
+                case "Fit"://完整放入指定范围（不变形，不裁减）
+                    // The result can be smaller than the box on one side: 1600 x 1200 into
+                    // 400 x 400 gives 400 x 300, and 1200 x 1600 gives 300 x 400.
+                    System.Drawing.Size fitted = GetFitSize(ow, oh, width, height);
+                    towidth = fitted.Width;
+                    toheight = fitted.Height;
+                    break;
+                case "Pad"://完整放入指定范围，并居中留白到指定大小（不变形，不裁减）
+                    // The canvas keeps the given size: 1600 x 1200 into 400 x 400 is drawn as
+                    // 400 x 300 at (0, 50).
+                    System.Drawing.Size inner = GetFitSize(ow, oh, width, height);
+                    // A side given as 0 has no canvas size of its own and gets no margin.
+                    if (width == 0)
+                    {
+                        towidth = inner.Width;
+                    }
+                    if (height == 0)
+                    {
+                        toheight = inner.Height;
+                    }
+                    target = new Rectangle((towidth - inner.Width) / 2, (toheight - inner.Height) / 2,
+                        inner.Width, inner.Height);
+                    break;
                 // Any other mode string leaves the size as given, just like HW.
                 default:
                     break;
@@ -170,7 +206,7 @@
             //清空画布并以白色背景色填充   
             g.Clear(System.Drawing.Color.White);
             //在指定位置并且按指定大小绘制原图片的指定部分   
-            g.DrawImage(originalImage, new Rectangle(0, 0, towidth, toheight),
+            g.DrawImage(originalImage, target.IsEmpty ? new Rectangle(0, 0, towidth, toheight) : target,
                 new Rectangle(x, y, ow, oh),
                 GraphicsUnit.Pixel);
             try
@@ -192,6 +228,41 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// 计算原图等比缩放后，能完整放入指定范围的最大尺寸。
+        /// </summary>
+        /// <param name="sourceWidth">原图宽度</param>
+        /// <param name="sourceHeight">原图高度</param>
+        /// <param name="maxWidth">最大宽度，0表示不限制</param>
+        /// <param name="maxHeight">最大高度，0表示不限制</param>
+        /// <returns>缩放后的尺寸</returns>
+        private static System.Drawing.Size GetFitSize(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
+        {
+            if (maxWidth == 0 && maxHeight == 0)
+            {
+                return new System.Drawing.Size(sourceWidth, sourceHeight);
+            }
+
+            // The aspect ratios are compared by cross products, so no fraction is lost; long keeps
+            // the products of large images from overflowing.
+            bool limitedByWidth = maxHeight == 0
+                || (maxWidth != 0 && (long)sourceWidth * maxHeight >= (long)sourceHeight * maxWidth);
+
+            int fitWidth = maxWidth;
+            int fitHeight = maxHeight;
+            // The derived side is rounded down, but stays at least 1 pixel for very thin images.
+            if (limitedByWidth)
+            {
+                fitHeight = (int)Math.Max(1L, (long)sourceHeight * maxWidth / sourceWidth);
+            }
+            else
+            {
+                fitWidth = (int)Math.Max(1L, (long)sourceWidth * maxHeight / sourceHeight);
+            }
+
+            return new System.Drawing.Size(fitWidth, fitHeight);
         }
 
         /// <summary>
